A tower-unlock achievement configured with a Type value that matches no known milestone is accepted silently and simply never completes, so a data mistake looks like a player who hasn't earned it yet. Applying Type to the wrong kind of object fails with an uninformative null reference. Both mistakes should fail with a clear message, as should a milestone that has no completion check. Valid setups must behave as before.

SetAchievementType copies whatever value it receives into type_ without looking at it. A C# enum variable can hold any number of its underlying type, so a value outside the named members is legal at runtime, and enum parsing in the standard library lets numeric text through as well. Whether the loader behind the Type parameter parses that way still has to be checked, but the setter should not depend on it. The switch over type_ then handles FIRST_TOWER, ONE_OF_EACH and ALL_UNLOCKED and has no default, so any other value falls straight through and completed_ is never assigned.

Take a Type of 7, which corresponds to none of those three milestones. Today it is stored, every status update matches no case, and the achievement stays unearned however many towers the player unlocks, with nothing to say why. With the check in the setter, the same value raises an ArgumentOutOfRangeException that carries 7 as the actual value and lists the accepted milestones. ALL_UNLOCKED passes the check, is stored as it is now, and still takes its result from hasUnlockedAllTowers.

I want the rejection in the setter, because that is where the bad value arrives and where the loading call is probably still on the stack. Falling back to FIRST_TOWER would be gentler, but it would hand out an achievement for the wrong feat and hide the mistake again. Logging and carrying on would keep the unearnable achievement alive. An undefined enum value prints as a bare number, so the message gives each milestone's number beside its name, which makes it easy to compare with the data.

The same setter casts its target with as and dereferences the result at once. Given some other object, it dies with a NullReferenceException that mentions neither the parameter nor the object. An ArgumentException naming the type actually received is more useful, and it still stops at the same point. The switch also gets a default that throws an InvalidOperationException. Once the setter filters undefined values, that branch matters for a different slip: someone adds a milestone to the enum, so the setter accepts it, but forgets to write its completion check.

The visible change is that a bad Type now throws where it used to be tolerated. How the loading code treats an exception from a setter should be confirmed, since it may stop more than the one achievement from loading; for a mistake in game data I consider that acceptable. A test should pin down that each of the three milestones is still accepted and evaluated through its own PlayerStats query, that an undefined number is refused with that number and the milestone names in the message, and that a target of another class produces the ArgumentException rather than a null reference.

@@ -31,9 +31,32 @@
 			return p;																																																
 		}
 
+		/// <summary>
+		/// Stores the milestone picked by the Type parameter. A value that matches no milestone is
+		/// rejected here, since it would otherwise leave an achievement that can never be earned.
+		/// </summary>
 		private static void SetAchievementType(object target, AchievementType type) {
 			var a = target as AchievementRequirementTowerUnlock;
+			if (a == null) {
+				throw new ArgumentException (
+					"Type can only be set on an AchievementRequirementTowerUnlock, not on " +
+					(target == null ? "null" : target.GetType ().Name), "target");
+			}
+			if (!Enum.IsDefined (typeof(AchievementType), type)) {
+				throw new ArgumentOutOfRangeException ("type", type,
+					"Tower unlock achievement has an unknown Type; expected one of " +
+					DescribeMilestones ());
+			}
 			a.type_ = type;
+		}
+
+		// Lists names with their numbers, because an undefined value prints only as a number.
+		private static string DescribeMilestones() {
+			var names = new List<string> ();
+			foreach (AchievementType t in Enum.GetValues (typeof(AchievementType))) {
+				names.Add (t.ToString () + " (" + (int)t + ")");
+			}
+			return string.Join (", ", names.ToArray ());
 		}
 
 		private AchievementType type_;
@@ -67,6 +90,10 @@
 			case AchievementType.ALL_UNLOCKED:
 				completed_ = PlayerStats.Instance.hasUnlockedAllTowers ();
 				break;
+			default:
+				// Reached when a milestone is added to AchievementType without a check here.
+				throw new InvalidOperationException (
+					"Tower unlock achievement has no completion check for Type " + type_);
 			}
 		}
 
